The screenshot test reads the PNG's pixel data as if one image data chunk always comes straight after the header chunk. That holds only for some encoders. An extra chunk such as sRGB or pHYs, or image data split across several IDAT chunks, makes the test fail even though the screenshot is correct. The check should read any valid PNG layout and still confirm a black 1280 × 720 image.

The test reads the image data length from bytes 33–36 and decompresses from offset 41. That is only right when the 25-byte IHDR chunk is followed at once by a single IDAT chunk holding the whole zlib stream. The comment above those lines says so, but the PNG format promises neither. Encoders often put ancillary chunks such as sRGB, gAMA or pHYs before the image data. Many also split a large stream across several IDAT chunks. At 1280 × 720 the raw data is 2,765,520 bytes, so even a blank frame may be written in pieces.

Take a file with a one-byte sRGB chunk after IHDR. Today the test reads a length of 1 at byte 33 and hands ZLibStream the single rendering-intent byte at 41. Decompression then fails on a malformed stream. If the data arrives in two IDAT chunks instead, only the first part is decompressed. That gives a truncated-stream error or a pixel count below the expected 2,765,520. Either way the test blames the screenshot for what is only a layout choice.

The proper fix is to walk the chunk list. After the 8-byte signature, each chunk is a big-endian length, a four-letter type, the data and a 4-byte CRC, so the next chunk starts 12 + length bytes on. I will join the data of every IDAT chunk in order, stop at IEND, and decompress the result. For the sRGB case the walk goes 8 (IHDR, length 13), then 33 (sRGB, length 1), then 46 (IDAT). A file laid out as today still works: IDAT sits at 33 and its data at 41, so it yields the same bytes the old code read. I put this in a small static helper just before the screenshot test rather than an inline loop, so the test body keeps reading as a list of claims about the image. A second helper reads a big-endian int, since the walk needs that at every chunk.

IHDR must come first, so the width and height reads at 16 and 20 are sound and stay. The rows-of-1 + 3 × width check quietly assumes 8-bit RGB, though. If the encoder wrote RGBA, the length assertion would fail in a confusing way. So I also assert bit depth 8 at byte 24 and colour type 2 at byte 25. That states the assumption and keeps the failure message clear. The walk requires at + 8 to fit in the buffer before reading a header, so a file cut short inside a chunk header ends the loop instead of throwing an index error. If no IDAT is found, I assert the joined data is not empty, so the failure points at the missing chunk and not at zlib.

The existing checks all stay: the signature bytes, the dimensions, the exact decompressed length of 720 × (1 + 1280 × 3), and every byte being zero. I will rewrite the comment about offsets 33 and 41, since it would no longer be true.

@@ -121,6 +121,28 @@
         }
     }
 
+    static int BigEndian(byte[] bytes, int at)
+    {
+        return bytes[at] << 24 | bytes[at + 1] << 16 | bytes[at + 2] << 8 | bytes[at + 3];
+    }
+
+    static byte[] ImageData(byte[] png)
+    {
+        // After the 8-byte signature each chunk is a 4-byte big-endian length, a 4-byte type, the
+        // data and a 4-byte CRC. Other chunks may come before the image data, and the image data
+        // may be split over several IDAT chunks, so every IDAT is joined in order up to IEND.
+        var data = new MemoryStream();
+        for (int at = 8; at + 8 <= png.Length;)
+        {
+            int length = BigEndian(png, at);
+            var type = Encoding.ASCII.GetString(png, at + 4, 4);
+            if (type == "IDAT") data.Write(png, at + 8, length);
+            if (type == "IEND") break;
+            at += 12 + length;
+        }
+        return data.ToArray();
+    }
+
     [Fact]
     public void SpaceSavesABlankScreenshotTheSizeOfTheScreen()
     {
@@ -138,14 +160,17 @@
                 play.Do("send GameSettings OnResolution 6").Enter("Level1").Do("key Space", "wait 0.1");
                 var png = File.ReadAllBytes("Test.png");
                 Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4));
-                // PNG stores width and height big-endian at bytes 16 and 20. The length read at 33
-                // and the data at 41 assume the image data chunk directly follows the 25-byte IHDR
-                // chunk.
+                // PNG stores width and height big-endian at bytes 16 and 20 of the IHDR chunk,
+                // which always comes first; bytes 24 and 25 give bit depth 8 and colour type 2
+                // (RGB). The image data is gathered from all IDAT chunks wherever they stand.
                 Assert.Equal(1280, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
                 Assert.Equal(720, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
-                int length = png[33] << 24 | png[34] << 16 | png[35] << 8 | png[36];
+                Assert.Equal(8, png[24]);
+                Assert.Equal(2, png[25]);
+                var data = ImageData(png);
+                Assert.NotEmpty(data);
                 var pixels = new MemoryStream();
-                using (var z = new ZLibStream(new MemoryStream(png, 41, length), CompressionMode.Decompress)) z.CopyTo(pixels);
+                using (var z = new ZLibStream(new MemoryStream(data), CompressionMode.Decompress)) z.CopyTo(pixels);
                 // Each decompressed row holds a filter byte plus 3 bytes per pixel: 720 × (1 +
                 // 3840) = 2,765,520 bytes. All of them are zero for a black image with no
                 // filtering.
